The static constructor of GisLayerSHP spells out the same long initializer call for every type it depends on, and even asks for its own initialization while already running. Make the dependencies and their order readable at a glance, with the initialization sequence unchanged, so upkeep is less error-prone.

The static constructor is nineteen statements that differ only in the type inside typeof, followed by the call to InitializeShpLayer. The useful information, which types are needed and in what order, sits behind a fully qualified RuntimeHelpers.RunClassConstructor prefix and a TypeHandle suffix on every line. The first statement names GisLayerSHP itself. At that point its initializer is already running on the current thread, so the runtime returns at once and the call achieves nothing.

I want the order stated as data and the call stated once. An array of types followed by a foreach does that: the eighteen real dependencies stay in their present sequence, and InitializeShpLayer still runs last. A small helper taking one type would shorten each line but keep eighteen calls, so the repetition would only get narrower. I keep the qualified names such as Elrevia.Vcl.Units.Math, because a bare Math could clash with the one in the System namespace. Letting the compiler infer the array type also avoids bringing in another name.

For example, the request for GisFileDBF today comes after the one for Elrevia.Vcl.Units.Variants and before the one for GisDefs, and the loop reaches it between the same two. For GisLayerSHP, the present code makes a request that does nothing; the new code makes none, and the first real request is still Elrevia.Delphi.Units.System. If an initializer throws, the exception leaves the loop at that type, so later types and the hook are skipped just as they are now.

One subtle difference is that all the typeof expressions are evaluated before the first initializer runs. Evaluating typeof does not itself run a static constructor, so the sequence holds; only a type that cannot be loaded at all might surface at a different moment. The registration code reads SHP_FILEINFO, a constant, and is unaffected. A test should pin that triggering the class completes without an exception; the relative order is best checked by comparing the list with the present statements.

@@ -37,25 +37,18 @@
         /// </summary>
         static GisLayerSHP()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisLayerSHP ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( Elrevia.Delphi.Units.System ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( Elrevia.Vcl.Units.SysUtils ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GdiInterop.GdiNative ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( Elrevia.Vcl.Units.Variants ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisFileDBF ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisDefs ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisViewer ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisLayerVector ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisFileSHP ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisResource ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisIni ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisIniFiles ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisRTree ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( Elrevia.Vcl.Units.Math ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisBaseObject ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( Elrevia.Vcl.Units.Classes ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( Elrevia.Vcl.Units.IniFiles ).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisMappedFiles ).TypeHandle);
+            // Initialized in this order, before the SHP hook runs.
+            var requiredTypes = new[]
+            {
+                typeof( Elrevia.Delphi.Units.System ), typeof( Elrevia.Vcl.Units.SysUtils ),
+                typeof( GdiInterop.GdiNative ), typeof( Elrevia.Vcl.Units.Variants ),
+                typeof( GisFileDBF ), typeof( GisDefs ), typeof( GisViewer ), typeof( GisLayerVector ),
+                typeof( GisFileSHP ), typeof( GisResource ), typeof( GisIni ), typeof( GisIniFiles ), typeof( GisRTree ),
+                typeof( Elrevia.Vcl.Units.Math ), typeof( GisBaseObject ), typeof( Elrevia.Vcl.Units.Classes ),
+                typeof( Elrevia.Vcl.Units.IniFiles ), typeof( GisMappedFiles )
+            };
+            foreach (var requiredType in requiredTypes)
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredType.TypeHandle);
                 InitializeShpLayer(); 
         }
 
